The screen tests cover the normal path through each scene, but several edges that the scenes clearly depend on are unpinned. The opening's rule that a slide needs 1.1 s before a press advances it is only exercised with presses that come late enough. The results ranking is only checked for a single stage, so its division by the stage count is untested. A player with no lives left is never shown. A cut scene with no delay is never built. These edges should be covered so that a regression in any of them fails a test.

The opening test walks through s01 to s06, and every press after the Space press comes after `Run(1.1f)`. The comment says each slide needs 1.1 s before a press advances it, but nothing checks the other side of that rule. If the scene accepted a press at once, or played `slideSE` for a press it ignored, the existing test would still pass, because its count of six sounds only covers the late presses. I want a case that presses too early and shows that the slide stays on s01 and that `sound.played` is still empty.

The timing of that case follows the existing test. The Space press starts s01, and `Run(0.1f)` lets it show. The original then runs 1.1 s more, so its press lands 1.2 s after Space. My case presses the mouse after 0.5 s, which is 0.6 s after Space, and then runs 0.1 s and checks that the slide is still s01. It then runs 0.5 s more and presses again, which lands at 1.2 s, the same moment as the original. That press must advance to s02. `Assert.Single` with the `slideSE` predicate then shows that the early press made no sound and the late one made exactly one.

The ranking theory is the second weak spot. The first results test spells out the formula as (130 + 2 lives × 50) / 1 stage = 230. Every row in `ResultsRankTheStageByBand` sets `stageNum = 1`, so the divisor never shows. A scene that dropped the division, or divided by the wrong thing, would still rank all five rows correctly.

I could add a separate test for a two-stage run. Widening the theory with a `stageNum` parameter is better, because it keeps the band logic in one table, and the existing rows keep their values with a 1 in the new column. For two stages I reuse the edge the table already pins between 350 and 349. A score of 700 gives 700 / 2 = 350, which must reach rinCom04. A score of 699 gives 349 with integer division, or 349.5 otherwise, which is below 350 either way, so it must stay in rinCom03. Today no row can tell the two apart. With the new rows, a scene that skipped the division would show rinCom04 for both 699 and 700 and fail the 699 row.

I do not add new band edges such as 250 or 200, because the table only fixes 349/350 and the 249/199 straddle, and guessing an exact threshold would assert something the tests have never fixed. For the same reason I leave the hell route at its single existing row and do not invent a second `renCom` value.

The comment in the theory has to keep up with the table. It says the rows straddle band edges. I extend it to say that with two stages the sum is halved, so 700 reaches the top band and 699 does not.

A player finishing with no lives left is the next edge. The ranking theory uses `life = -1` in every row, but it never checks what the Life text shows. Since life 1 is expected to show as "2", the shown value is one more than the stored one, and -1 should show as "0" and add no lives bonus. I add a results case with score 230, life -1 and one stage. The sum is (230 + 0 × 50) / 1 = 230, which is exactly the figure that the first test's comment places in the second band. So rinCom02 must be shown. The Score text must read "230", since `allScore` starts from the reset statics, and Life must read "0". By the first test's timeline everything is shown by 7.1 s, so one `Run(7.1f)` is enough.

The cut scene tests only `dilayTime = 2` and show that the level loads on the first frame after the delay, with nothing at 2.0 s and the stage at 2.1 s. A delay of zero is the natural edge. The scene should load its route's third stage on its very first frame, not stall and not fall back to some default wait. I add a theory over both routes that sets `dilayTime = 0`, steps one `Engine.Frame(0.1f)` and expects Stage_heven03 or Stage_jigoku03. Because the existing case shows the check is strictly "after", one frame of 0.1 s is already past a delay of 0.

None of the existing assertions change, and the existing rows keep their data, with `stageNum` 1 added to each. The new opening case rebuilds "OP" and finds the same objects, "Main Camera" and "Controll", as its sibling. The new results case goes through `Scenes.Build("Goal01")` like the others. Every call I use is already in the file: `Run`, `Engine.Frame`, `Input.PressMouse`, `Shown`, `Find`, `Make` and the xUnit asserts, so no import is needed.

@@ -55,6 +55,32 @@
 	}
 
 	[Fact]
+	public void OpeningIgnoresAPressBeforeTheSlideHasShownLongEnough()
+	{
+		Scenes.Build("OP");
+		Animation camera = Find("Main Camera").animation;
+		AudioSource sound = Find("Controll").audio;
+		Run(0.5f);
+		Input.PressKey(KeyCode.Space);
+		Run(0.1f);
+		Assert.Equal("s01", camera.clip);
+
+		// A mouse press 0.6 s into s01 is too early: the slide stays and no slideSE plays.
+		Run(0.5f);
+		Input.PressMouse(0);
+		Run(0.1f);
+		Assert.Equal("s01", camera.clip);
+		Assert.Empty(sound.played);
+
+		// A press 1.2 s in, as in the full run above, advances to s02 with exactly one slideSE.
+		Run(0.5f);
+		Input.PressMouse(0);
+		Run(0.1f);
+		Assert.Equal("s02", camera.clip);
+		Assert.Single(sound.played, clip => clip.name == "slideSE");
+	}
+
+	[Fact]
 	public void ResultsAddTheStageToTheTotalsAndShowThemOnTheirTimeline()
 	{
 		PublicFlg.inStage = "nomal01";
@@ -97,22 +123,41 @@
 		Assert.Equal("Stage_heven01", Application.loadedLevelName);
 	}
 
-	[Theory]
-	[InlineData(true, 350, "rinCom04")]
-	[InlineData(true, 349, "rinCom03")]
-	[InlineData(true, 249, "rinCom02")]
-	[InlineData(true, 199, "rinCom01")]
-	[InlineData(false, 350, "renCom04")]
-	public void ResultsRankTheStageByBand(bool heven, int score, string bubble)
+	[Fact]
+	public void ResultsShowNoLivesLeftAsZeroAndAddNothingForThem()
+	{
+		PublicFlg.heven = true;
+		PublicFlg.stageNum = 1;
+		PlayerStatus.score = 230;
+		PlayerStatus.life = -1;
+		Scenes.Build("Goal01");
+		// life -1 shows as 0 and adds no lives bonus: (230 + 0 × 50) / 1 stage = 230, the same
+		// second band as 130 with two lives.
+		Run(7.1f);
+		Assert.Equal("230", Find("Score").guiText.text);
+		Assert.Equal("0", Find("Life").guiText.text);
+		Assert.True(Shown("rinCom02"));
+	}
+
+	[Theory]
+	[InlineData(true, 1, 350, "rinCom04")]
+	[InlineData(true, 1, 349, "rinCom03")]
+	[InlineData(true, 1, 249, "rinCom02")]
+	[InlineData(true, 1, 199, "rinCom01")]
+	[InlineData(false, 1, 350, "renCom04")]
+	[InlineData(true, 2, 700, "rinCom04")]
+	[InlineData(true, 2, 699, "rinCom03")]
+	public void ResultsRankTheStageByBand(bool heven, int stageNum, int score, string bubble)
 	{
 		PublicFlg.heven = heven;
 		PublicFlg.hell = !heven;
-		PublicFlg.stageNum = 1;
+		PublicFlg.stageNum = stageNum;
 		PlayerStatus.score = score;
 		PlayerStatus.life = -1;
 		Scenes.Build("Goal01");
 		Run(7.1f);
 		// The rows straddle band edges: 350 and 349 land in different bands, as do 249 and 199.
+		// With two stages the sum is halved, so 700 reaches the top band and 699 does not.
 		// Assert.Single also checks that exactly one comment texture is enabled.
 		Assert.True(Shown(bubble));
 		Assert.Single(GameObject.FindObjectsOfType<GUITexture>(), t => t.enabled && t.gameObject.name.Contains("Com"));
@@ -160,6 +205,20 @@
 		Assert.Equal(stage, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(true, "Stage_heven03")]
+	[InlineData(false, "Stage_jigoku03")]
+	public void CutSceneWithNoDelayLoadsOnItsFirstFrame(bool heven, string stage)
+	{
+		MovieEnd01 movie = Make<MovieEnd01>("movie");
+		movie.inStage = heven;
+		movie.dilayTime = 0;
+		// With dilayTime 0 there is nothing to wait for: the route's third stage loads on the
+		// first frame, not never and not after some other delay.
+		Engine.Frame(0.1f);
+		Assert.Equal(stage, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void EndingReturnsToTitleAfterTenSeconds()
 	{
